When a saved unit filter names a unit or unit group that the loaded data does not contain, the page drops that id without a word. Opening the rule and saving it again narrows the filter, although the user changed nothing. The same happens when the data comes back empty, or when the condition is asked for before it has arrived.

Saved ids should survive until the user removes them. Those missing from the data should appear in the tree as checked entries recognisable by their id, and unchecking one should drop it from the condition.

The saved condition goes into this page as a list of ids and should come out again as the same list unless the user touches something. At present that round trip only holds for ids the loaded data happens to contain. Everything else falls out on the way, and nothing on the page says so.

The cause sits in the tree builders. In `BuildUnitsTree` the pass over `selection` looks each id up in `items` and simply continues when there is no match. `GetUnitsCondition` then collects ids only from checked items in the flat list, so an id without an item cannot be returned. The group side depends on items in the same way: an id with no entry in `items` is neither expanded nor checked.

Validation hides the loss. The load callbacks pass `selectedUnitIds.Count` or `selectedGroupIds.Count` to `Validate`, which is the number of saved ids kept and not the number found. A rule whose only unit is missing from the data therefore reports one selected unit while the condition would carry none. The page that owns this view model constructs it with a selection required, so that mismatch matters.

Take a condition saved in units mode with ids 3 and 9, and data that contains unit 3 only. Today the flat list has a checked item for 3, nothing exists for 9, and the condition comes back with 3 alone. With the new behaviour the tree also holds a checked item named "#9", and the condition comes back with 3 and 9. If the user unchecks that item, 9 goes away, which is now a decision and not an accident.

I consider carrying the unmatched ids silently beside the tree and appending them on the way out. That keeps the data, but the user could never see or remove an id that is truly gone, and validation would count something with no counterpart on screen. Real items solve both: they are visible, they can be unchecked, and they go through the same checked-state scan as everything else.

The opposite approach, making validation count only matched ids, would stop the page from claiming a selection it does not have. It would still throw the saved ids away, though. A missing id does not prove that the unit or scope was deleted; the request for scopes asks for the available ones, so the set probably depends on who is asking. I would rather keep the id and let the user judge.

An item for a missing id has no view model behind it. I give it null `Data`, exactly as the synthetic root already has, and remember its id in a dictionary keyed by the item. Putting the bare id into `Data` would be shorter, but code that reads `Data` elsewhere probably expects one of the known view models or null. `GetUnitsCondition` asks the dictionary first and only then falls through to the type tests, so the synthetic root still contributes nothing.

Placement differs between the two trees. Missing units have no known group, so they become roots, and I put them ahead of the unit groups because those start collapsed and a stray entry at the end of a long list is easy to overlook. Missing scopes go under the root, which is where scopes with an unknown parent already go. They are registered before the expansion and checking passes, so those two passes handle them with no extra code. I also create them with the same two false arguments that ordinary scope items use, so that checking one should affect its parent no differently than checking a real scope does.

The empty and null inputs need attention, because the units builder returns early on both and the group builder on null. In groups mode with saved ids 5 and 7 and a null response, the flat list is empty today, so the condition is groups mode with no ids, even though validation is told that two are selected. Under the new lines the null input is treated as an empty list when there is something saved: a synthetic root is made, "#5" and "#7" sit checked beneath it, and the condition returns 5 and 7. With null input and nothing saved, the group builder still returns an empty tree. The units builder no longer needs its early returns, since null or empty input simply yields no groups.

There is also the time before any tree exists. The flat list is null then, and `GetUnitsCondition` answers with the mode and an empty list. The user has had no tree to change, so the right answer is what was saved for that mode. If the active mode is not the saved one, the saved ids mean something else and the answer stays empty. With no active mode the list stays empty too, which is why the shared lookup refuses the None mode outright.

That lookup is needed in three places now: both callbacks and the unloaded case. The two callbacks currently hold the same filtering loop with only the mode and the list name changed, so I move it into one method, `GetSavedIds`, keeping its rules: only positive ids, and only when the saved mode matches. It returns a fresh list on every call, so the unloaded branch can trim it safely.

`RootScopeId` deserves care. `GetUnitsCondition` leaves it out of a groups condition even when its item is checked. I keep that by removing it from the saved ids in the unloaded groups case and by not making a missing item for it, since such an item could only mislead. Unit ids are not affected: a unit whose id is 1 is an ordinary unit. Repeated saved ids are harmless as well, because the first occurrence registers an item and the next one finds it.

A mode can probably be switched off and on again while its request is still running, which could make the callback run twice and build the tree twice. Entries for items of the first tree then remain in the dictionary, but only items in the current flat list are ever looked up, so they cannot leak into a condition. What I still want to check is that the view copes with a childless root item whose `Data` is null in the units tree, since until now null `Data` occurs only on the synthetic group root.

Tests should pin the round trip for both modes with one known and one missing id, then the same after unchecking the missing item. Further cases are a null response with saved ids, a null response with none, and the condition requested before the callback runs, both with the saved mode active and with the other one. A saved groups condition containing scope 1 should confirm that this id still never comes back.

@@ -40,14 +40,19 @@
 		private List<CheckableTreeItem> _units;
 		private ObservableCollection<CheckableTreeItem> _groupItems;
 		/// <summary>
-		/// Flat list of every scope item, plus the synthetic root when one is made, filled by
-		/// BuildUnitGroupsTree and scanned by GetUnitsCondition.
+		/// Flat list of every scope item, the items made for missing scopes, and the synthetic root
+		/// when one is made, filled by BuildUnitGroupsTree and scanned by GetUnitsCondition.
 		/// </summary>
 		private List<CheckableTreeItem> _groups;
 		private CheckableTreeItem[] _selectedUnitItems;
 		private CheckableTreeItem[] _selectedGroupItems;
 		private readonly CoreNotificationTriggerUnitFilterCondition _initialCondition;
 		/// <summary>
+		/// Ids of the items made for saved units or scopes that the loaded data does not contain.
+		/// Such items have null Data, so GetUnitsCondition takes their id from here.
+		/// </summary>
+		private readonly Dictionary<CheckableTreeItem, int> _missingItemIds = new Dictionary<CheckableTreeItem, int>();
+		/// <summary>
 		/// When true, Validate marks the page invalid until the active mode has at least one
 		/// selected item.
 		/// </summary>
@@ -216,11 +221,14 @@
 				items = _groups;
 			}
 
-			// A tree that was never loaded leaves its list null, so the condition keeps the mode
-			// but carries no ids.
-			if (items == null || items.Count == 0)
-			{
-				return new CoreNotificationTriggerUnitFilterCondition(conditionMode, new ReadOnlyList<int>());
+			// A tree that is not loaded leaves its list null. The user cannot have changed anything
+			// in it, so the ids saved for the same mode still stand.
+			if (items == null)
+			{
+				var savedIds = GetSavedIds(conditionMode);
+				savedIds.RemoveAll(id => ModeIsGroups && id == RootScopeId);
+
+				return new CoreNotificationTriggerUnitFilterCondition(conditionMode, new ReadOnlyList<int>(savedIds));
 			}
 
 			var ids = new List<int>(items.Count);
@@ -230,6 +238,13 @@
 				// well.
 				if (item?.IsChecked != true)
 				{
+					continue;
+				}
+
+				// A saved id that the loaded data lacks is kept for as long as its item is checked.
+				if (_missingItemIds.TryGetValue(item, out var missingId))
+				{
+					ids.Add(missingId);
 					continue;
 				}
 
@@ -290,24 +305,9 @@
 				IsBusy = false;
 				IsValid = true;
 
-				var initialCondition = _initialCondition;
-				var initialConditionIds = initialCondition?.Ids ?? new ReadOnlyList<int>();
-
-				var selectedUnitIds = new List<int>(initialConditionIds.Count);
-				// Saved ids pre-check units only when the saved mode was Units, and non-positive
-				// ids are dropped. For example, saved ids 3, -1 and 9 leave 3 and 9.
-				if (initialCondition?.Mode == CoreNotificationTriggerUnitFilterConditionMode.Units)
-				{
-					foreach (var id in initialConditionIds)
-					{
-						if (id > 0)
-						{
-							selectedUnitIds.Add(id);
-						}
-					}
-				}
-
-				UnitItems = new ObservableCollection<CheckableTreeItem>(BuildUnitsTree(units, selectedUnitIds, out _units));
+				var selectedUnitIds = GetSavedIds(CoreNotificationTriggerUnitFilterConditionMode.Units);
+
+				UnitItems = new ObservableCollection<CheckableTreeItem>(BuildUnitsTree(units, selectedUnitIds, _missingItemIds, out _units));
 				// Validation uses the number of saved ids kept, not the number that matched a unit
 				// in the tree.
 				Validate(selectedUnitCount: selectedUnitIds.Count);
@@ -322,30 +322,37 @@
 				IsBusy = false;
 				IsValid = true;
 
-				var initialCondition = _initialCondition;
-				var initialConditionIds = initialCondition?.Ids ?? new ReadOnlyList<int>();
-
-				var selectedGroupIds = new List<int>(initialConditionIds.Count);
-				// Saved ids only pre-check groups when the saved mode was Groups; non-positive
-				// ids are dropped.
-				if (initialCondition?.Mode == CoreNotificationTriggerUnitFilterConditionMode.Groups)
-				{
-					foreach (var id in initialConditionIds)
-					{
-						if (id > 0)
-						{
-							selectedGroupIds.Add(id);
-						}
-					}
-				}
-
-				GroupItems = new ObservableCollection<CheckableTreeItem>(BuildUnitGroupsTree(groups, selectedGroupIds, out _groups));
+				var selectedGroupIds = GetSavedIds(CoreNotificationTriggerUnitFilterConditionMode.Groups);
+
+				GroupItems = new ObservableCollection<CheckableTreeItem>(BuildUnitGroupsTree(groups, selectedGroupIds, _missingItemIds, out _groups));
 				// As in LoadUnits, validation counts the kept saved ids rather than the items
 				// actually pre-checked.
 				Validate(selectedGroupCount: selectedGroupIds.Count);
 			});
 		}
 		/// <summary>
+		/// Returns a new list with the saved ids when the condition was saved in the given mode, and
+		/// an empty list otherwise. Non-positive ids are dropped: 3, -1 and 9 leave 3 and 9.
+		/// </summary>
+		private List<int> GetSavedIds(CoreNotificationTriggerUnitFilterConditionMode mode)
+		{
+			var savedIds = new List<int>();
+			if (mode == CoreNotificationTriggerUnitFilterConditionMode.None || _initialCondition?.Mode != mode)
+			{
+				return savedIds;
+			}
+
+			foreach (var id in _initialCondition?.Ids ?? new ReadOnlyList<int>())
+			{
+				if (id > 0)
+				{
+					savedIds.Add(id);
+				}
+			}
+
+			return savedIds;
+		}
+		/// <summary>
 		/// Explicit counts override the stored selection arrays. A count left null is filled from
 		/// the array of the active mode, and a missing array counts as zero. Groups is evaluated
 		/// after units, so when both flags are set the group count decides.
@@ -390,24 +397,14 @@
 		/// unit id seen in several groups gets a single item added to each of those groups, so
 		/// checking it once shows in every group and the flat list holds it only once.
 		/// </summary>
-		private static CheckableTreeItem[] BuildUnitsTree(UnitGroupViewModel[] unitGroups, List<int> selection, out List<CheckableTreeItem> units)
-		{
-			// The out list is assigned before the empty-input returns, so after a load _units is
-			// an empty list, not null.
+		private static CheckableTreeItem[] BuildUnitsTree(UnitGroupViewModel[] unitGroups, List<int> selection, Dictionary<CheckableTreeItem, int> missingItemIds, out List<CheckableTreeItem> units)
+		{
 			units = new List<CheckableTreeItem>(10000);
 			var items = new Dictionary<int, CheckableTreeItem>();
 
-			if (unitGroups == null)
-			{
-				return new CheckableTreeItem[0];
-			}
-			if (unitGroups.Length == 0)
-			{
-				return new CheckableTreeItem[0];
-			}
-
-			var groupsTree = new List<CheckableTreeItem>(unitGroups.Length);
-			foreach (var unitGroup in unitGroups)
+			// Null or empty input gives no groups, but the selected ids still get their items below.
+			var groupsTree = new List<CheckableTreeItem>(unitGroups?.Length ?? 0);
+			foreach (var unitGroup in unitGroups ?? new UnitGroupViewModel[0])
 			{
 				if (unitGroup?.Units == null || unitGroup.Units.Count == 0)
 				{
@@ -438,33 +435,43 @@
 				groupsTree.Add(groupItem);
 			}
 
-			// Selection ids that match no unit are ignored. Only unit items are checked here,
-			// never group items.
+			// A selected id that matches no unit gets an item named after the id, so the user can see
+			// and uncheck it. Only unit items are checked here, never group items.
+			var missingItems = new List<CheckableTreeItem>();
 			foreach (var id in selection ?? new List<int>())
 			{
 				if (!items.TryGetValue(id, out var unitItem) || unitItem == null)
 				{
-					continue;
+					unitItem = new CheckableTreeItem($"#{id}", null, false);
+					items[id] = unitItem;
+					units.Add(unitItem);
+					missingItems.Add(unitItem);
+					missingItemIds[unitItem] = id;
 				}
 
 				unitItem.IsChecked = true;
 			}
 
+			// Missing units belong to no known group, so they are roots, ahead of the groups.
+			groupsTree.InsertRange(0, missingItems);
+
 			return groupsTree.ToArray();
 		}
 		/// <summary>
 		/// Builds a scope tree with every scope that lacks a parent as a root; the flat list also
-		/// contains a synthetic root when no scope lacks a parent.
-		/// </summary>
-		private static CheckableTreeItem[] BuildUnitGroupsTree(IReadOnlyList<ScopeUnitsCountViewModel> unitGroups, List<int> selected, out List<CheckableTreeItem> groups)
-		{
-			// Assigned first so the out list is not null even when the input is null.
+		/// contains a synthetic root when no scope lacks a parent. Selected ids without a scope get
+		/// items of their own.
+		/// </summary>
+		private static CheckableTreeItem[] BuildUnitGroupsTree(IReadOnlyList<ScopeUnitsCountViewModel> unitGroups, List<int> selected, Dictionary<CheckableTreeItem, int> missingItemIds, out List<CheckableTreeItem> groups)
+		{
+			// Assigned first so the out list is not null even when there is nothing to build.
 			groups = new List<CheckableTreeItem>();
-			if (unitGroups == null)
+			if (unitGroups == null && (selected == null || selected.Count == 0))
 			{
 				return new CheckableTreeItem[0];
 			}
 
+			unitGroups = unitGroups ?? new ScopeUnitsCountViewModel[0];
 			groups = new List<CheckableTreeItem>(unitGroups.Count);
 			var selection = selected;
 			var items = new Dictionary<int, CheckableTreeItem>();
@@ -526,6 +533,22 @@
 				}
 			}
 
+			// A saved scope that the input lacks gets an item under root, named after its id.
+			// RootScopeId is never reported as a group id, so it needs none.
+			foreach (var scopeId in selection ?? new List<int>())
+			{
+				if (scopeId == RootScopeId || items.ContainsKey(scopeId))
+				{
+					continue;
+				}
+
+				var missingItem = new CheckableTreeItem($"#{scopeId}", null, false, false) { IsChecked = false };
+				items.Add(scopeId, missingItem);
+				groups.Add(missingItem);
+				missingItemIds[missingItem] = scopeId;
+				root.Items?.Add(missingItem);
+			}
+
 			// Each saved scope is expanded along with every item reached by following Parents[0]
 			// upward, until an item with no parents is met.
 			foreach (var scopeId in selection ?? new List<int>())
